The service's reply can carry its message text as "message" or as "Message", and our senders disagree about which they accept. One takes either, one sees only the lowercase key, and Send_RestApi sees only the capitalised one, so a reply with the other spelling comes back with an empty Message and the explanation is lost. All three should accept both spellings. If a reply has both, each sender keeps the one it returns today. Sending a body and mapping a reply should also be written once, so the senders stop drifting. Data, Result, exceptions and empty-reply behaviour stay unchanged.

The three senders do the same job at their core: encode a body as UTF-8, declare its length, write it, and turn a JSON reply into an Api_Response. Each spells that out for itself, and the copies no longer agree. The disagreement that matters is the message field. The choice-button sender looks for lowercase message and falls back to the capitalised Message. The token sender looks only for message. Send_RestApi looks only for Message, and a comment beside it says as much.

The effect is a silent loss. When the key is under the spelling a sender does not know, the lookup gives null and the field becomes an empty string. Nothing throws, so the caller cannot tell a reply without a message from a reply whose message was ignored. The fallback in the choice-button sender suggests that both spellings do occur, or at least that someone expected them to.

This has a visible cost in the callers. For the token reply, the caller turns Result into a known text when it parses as an integer and otherwise uses Message as the error text. The second branch is exactly the case where no code table can help, so an empty Message there probably leaves the operator with a blank error.

Take a Send_RestApi reply of {"result":"-1","message":"scan cancelled"}. Under the present lines Data is "", Result is "-1" and Message is "", because only json["Message"] is consulted. With the new mapping Data and Result are the same and Message is "scan cancelled". The mirror case for the token sender is {"result":"E1","Message":"no reader"}: today Message is "", and afterwards it is "no reader". Since "E1" is not an integer, that is the very text its caller falls back on.

The smallest answer would be to paste the fallback expression into the two senders that lack it. That fixes the symptom but leaves three hand-written mappings, and three mappings are how the spellings came apart in the first place. I prefer a single MapReply that builds the struct, with a small FieldText under it for the rule that an absent key gives an empty string.

A case-insensitive property lookup is another possibility. It would accept more than the two spellings, and it would hide the question of which one wins when both are present. I want that order to be explicit, because it is the one place where sharing the code could change a result that callers get today.

So MapReply takes the preferred message key and the other one as arguments. The token and choice-button senders pass "message" first and Send_RestApi passes "Message" first. For a reply such as {"message":"a","Message":"b"} the first two return "a" and Send_RestApi returns "b", just as they do now. A single fixed order would be a little neater, but it would quietly alter one side for a reply that already works.

Presence decides the fallback, not content. If the preferred key exists with an empty string, the result is an empty string, and the other key is not consulted. The same holds for an explicit JSON null: the indexer returns a token rather than a C# null, and its text is empty. The choice-button sender already treats these cases this way, and the others return the same empty text for them today, so I keep the test as a plain null comparison.

Data and Result need no such choice, since all three senders read the same lowercase keys with the same empty-string default. FieldText keeps JToken.ToString, so a string comes through without quotes and a nested object comes through as indented JSON. That matters because several callers parse Data again as a JObject, and they should receive the same text as before.

Send_RestApi has one habit that must survive. When responseData is empty it returns a struct whose fields are all null, not empty strings. That is a little odd, but a caller may depend on the difference, and it has nothing to do with the message spelling. I return a fresh Api_Response for that case before any parsing, and only a non-empty body reaches JObject.Parse. A body that is not JSON still throws from the parser there.

The sending side is the other repeated piece. All three encode with Encoding.UTF8, set ContentLength to the byte count and write the whole array to the request stream. WriteBody does this once. Taking the length from the encoded array matters for Korean text, where the byte count is larger than the character count, and having one copy means that detail cannot go wrong in only one sender.

Null bodies differ between the senders, so I leave that decision with them. The token sender passes jsonBody ?? "", which still sends an empty body with length 0. Send_RestApi passes Body untouched, and because WriteBody encodes before it asks for the request stream, a null still throws from GetBytes before anything is sent. Request creation, timeouts and the checks for replies that are not JSON also stay in the senders, since WriteBody receives a request that is already set up and MapReply receives an object that is already parsed.

The comments have to follow. The remark that only the capitalised key is read becomes false, so it gives way to one stating the preferred order, and the description at the top should say that either spelling is accepted. Public names, signatures and the shape of Api_Response do not move, so existing calls compile as they are. The one thing a caller can notice is text in Message where it used to be empty; I should still check that no caller takes an empty Message as a sign of success.

A test should run each sender against a stub service and pin down four replies: only message, only Message, both with different texts, and neither. The first two must give the text in every sender, the third must give the lowercase text for the two fixed-endpoint senders and the capitalised one for Send_RestApi, and the last must give an empty string. Beyond that, an empty 200 reply to Send_RestApi should still give null fields, a nested data object should still parse back to the same object, and a Korean body should arrive intact with a matching length.

@@ -2,7 +2,9 @@
  * Posts requests to a local HTTPS service on port 8085 and maps its JSON reply onto Api_Response.
  * Each sender encodes its body as UTF-8, sets ContentLength, writes the body, then reads the whole
  * reply and copies the data, message and result fields as strings, using "" where a field is
- * absent. The two fixed-endpoint senders set two-minute timeouts and throw InvalidDataException
+ * absent. The message is accepted as 'message' or 'Message' by every sender; when a reply has
+ * both, the fixed-endpoint senders take 'message' and Send_RestApi takes 'Message'.
+ * The two fixed-endpoint senders set two-minute timeouts and throw InvalidDataException
  * when the reply's first non-blank character is not '{'. Send_RestApi takes any endpoint name and
  * parses only a 200 reply. Network and HTTP errors come back as exceptions from GetRequestStream
  * or GetResponse.
@@ -62,10 +64,7 @@
 
             // A null jsonBody is sent as an empty body with ContentLength 0; otherwise the
             // caller's text is posted unchanged and labelled text/plain.
-            byte[] sentData = Encoding.UTF8.GetBytes(jsonBody ?? "");
-            request.ContentLength = sentData.Length;
-            using (Stream stream = request.GetRequestStream())
-                stream.Write(sentData, 0, sentData.Length);
+            WriteBody(request, jsonBody ?? "");
 
             using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
             using (Stream responseStream = response.GetResponseStream())
@@ -80,14 +79,8 @@
 
                 JObject json = JObject.Parse(responseData);
 
-                // JToken.ToString returns a string value without quotes but a nested object as
-                // indented JSON, so {"data":"abc"} gives Data "abc".
-                return new Api_Response()
-                {
-                    Data = (json["data"] == null ? "" : json["data"].ToString()),
-                    Message = (json["message"] == null ? "" : json["message"].ToString()),
-                    Result = (json["result"] == null ? "" : json["result"].ToString()),
-                };
+                // Lowercase 'message' wins here; a reply with only 'Message' still keeps its text.
+                return MapReply(json, "message", "Message");
             }
         }
 
@@ -106,10 +99,7 @@
             request.Timeout = 120000;
             request.ReadWriteTimeout = 120000;
 
-            byte[] sentData = Encoding.UTF8.GetBytes(body.ToString(Newtonsoft.Json.Formatting.None));
-            request.ContentLength = sentData.Length;
-            using (Stream stream = request.GetRequestStream())
-                stream.Write(sentData, 0, sentData.Length);
+            WriteBody(request, body.ToString(Newtonsoft.Json.Formatting.None));
 
             using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
             using (Stream responseStream = response.GetResponseStream())
@@ -124,12 +114,7 @@
 
                 // Message prefers the lowercase 'message' key and falls back to 'Message', so
                 // {"result":"0","Message":"ok"} gives Result "0", Message "ok" and Data "".
-                return new Api_Response()
-                {
-                    Result = (json["result"] == null ? "" : json["result"].ToString()),
-                    Data = (json["data"] == null ? "" : json["data"].ToString()),
-                    Message = (json["message"] != null ? json["message"].ToString() : (json["Message"] == null ? "" : json["Message"].ToString())),
-                };
+                return MapReply(json, "message", "Message");
             }
         }
 
@@ -142,13 +127,7 @@
             // The body is encoded as UTF-8, like the other calls, so non-ASCII text (Korean, for
             // example) is sent intact. A null Body makes GetBytes throw before anything is
             // sent.
-            byte[] sentData = Encoding.UTF8.GetBytes(Api_Request.Body);
-            request.ContentLength = sentData.Length;
-
-            using (Stream sendStream = request.GetRequestStream())
-            {
-                sendStream.Write(sentData, 0, sentData.Length);
-            }
+            WriteBody(request, Api_Request.Body);
 
             string responseData = string.Empty;
             using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
@@ -159,34 +138,54 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                     responseData = streamReader.ReadToEnd();
 
-                Api_Response api_Response = new Api_Response();
-
                 // With an empty body every field of the returned struct stays null rather than "".
                 // A non-empty body that is not JSON makes JObject.Parse throw.
-                if (!responseData.Equals(string.Empty))
-                {
-                    JObject json = JObject.Parse(responseData);
+                if (responseData.Equals(string.Empty))
+                    return new Api_Response();
 
-                    if (json["data"] != null)
-                        api_Response.Data = json["data"].ToString();
-                    else
-                        api_Response.Data = "";
+                // The capitalised 'Message' wins here; a reply with only 'message' still keeps
+                // its text.
+                return MapReply(JObject.Parse(responseData), "Message", "message");
+            }
+        }
 
-                    // Only the capitalised 'Message' key is read here; a reply with only a
-                    // lowercase 'message' leaves Message "".
-                    if (json["Message"] != null)
-                        api_Response.Message = json["Message"].ToString();
-                    else
-                        api_Response.Message = "";
+        /// <summary>
+        /// Encodes the body as UTF-8, declares its length in bytes and writes it to the request.
+        /// Encoding comes first, so a null body throws before anything is sent.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string body)
+        {
+            byte[] sentData = Encoding.UTF8.GetBytes(body);
+            request.ContentLength = sentData.Length;
 
-                    if (json["result"] != null)
-                        api_Response.Result = json["result"].ToString();
-                    else
-                        api_Response.Result = "";
-                }
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(sentData, 0, sentData.Length);
+        }
 
-                return api_Response;
-            }
+        /// <summary>
+        /// Copies the data, message and result fields of a reply. The message is read from
+        /// messageKey when that key is present, even if its value is empty, and from
+        /// otherMessageKey when it is not.
+        /// </summary>
+        private static Api_Response MapReply(JObject json, string messageKey, string otherMessageKey)
+        {
+            return new Api_Response()
+            {
+                Data = FieldText(json, "data"),
+                Message = FieldText(json, json[messageKey] != null ? messageKey : otherMessageKey),
+                Result = FieldText(json, "result"),
+            };
+        }
+
+        /// <summary>
+        /// Returns the field as text, or "" where it is absent. JToken.ToString returns a string
+        /// value without quotes but a nested object as indented JSON, so {"data":"abc"} gives
+        /// "abc" for "data".
+        /// </summary>
+        private static string FieldText(JObject json, string key)
+        {
+            JToken value = json[key];
+            return value == null ? "" : value.ToString();
         }
     }
 }
